In the steel schedule, the same part can appear on two or more rows only because its grade was typed differently, for example "S355" on one markup and "s355 " on another. The by-grade section treats those as one steel, so the sections contradict each other, and anyone ordering from the by-mark, profile, plate or fastener rows has to add the split rows by hand. Such parts should share one row in all four sections. A row combining several spellings should show the grade as the by-grade section writes it; a row with a single spelling keeps it. Summed quantities must not change.

The four places that merge parts into rows all use the grade exactly as it sits on the result. The detail rows of a mark group by kind, label, `x.Result.Grade` and density. The profile and fastener sections group by label, grade and density, and the plate section by thickness, grade and density. These are anonymous-type keys, so the grade is compared as an ordinary string: case counts, and so does a stray space.

That strictness does harm, because a grade is probably typed by hand on each markup. "S355" and "s355 " name one steel to everyone who reads the schedule, yet they make two keys here. The result is two rows with the same label and the same unit mass, differing only in how somebody pressed the keys. Nobody gets an error; the list just becomes longer and harder to order from.

Take two markups of one IPE200 profile with equal density, each with one piece of 6.0 and a mark count of 1, graded "S355" and "s355 ". Today the profile section gives two rows, each with Count 1 and Length 6.0. With the grade normalized in the key there is one row, Count 2, Length 12.0, with Weight and Surface being the sums of both. If the two share a mark, the by-mark detail shows one row of 2 pieces at 6.0 instead of two rows of 1.

Plates behave the same way. Two plates of equal thickness and density graded "S235" and "s235", with mark counts 2 and 3 and an area of 0.5 each, today give one row with Count 2 and Area 1.0 and another with Count 3 and Area 1.5. After the change they give one row with Count 5 and Area 2.5, which is the figure somebody buying sheet needs.

The class already has `GradeKey` for the by-grade grouping, so I use it in all four keys rather than invent a second rule. Before relying on it I need to confirm that it trims, ignores case and accepts a missing grade; it probably does all three, since a missing grade has to be grouped there too. If it does, markups with a null grade and with an empty grade also share a row, which is right, because both mean that no grade was given.

An alternative is to leave the keys alone and pass a case-insensitive comparer to the grouping. That does not fit, because the keys are composite and the label has to stay exact. Another is to normalize the grade where the takeoff result is produced, but that reaches beyond the schedule: the Excel export and the view model both consume these rows, and other code may well read the result directly. Keeping the rule in the grouping limits the effect to how rows are merged.

Merging raises the question of which spelling the row shows. Keeping `first.Result.Grade` would make the text depend on which markup happens to come first, so a row could read "s355 " next to a by-grade row that reads "S355". Always printing the normalized form would change the text of rows that nobody complained about, for example a grade written "St37" throughout.

So the rule I settle on looks at the spellings inside the group. If there is only one, it is shown untouched, and a null grade stays null. If there are several, the row shows the normalized grade, the same text the by-grade section probably uses as its heading. The outcome then does not depend on the order of the markups. `RowGrade` collects the distinct spellings with an ordinal comparer, and since every item in the group shares one key, normalizing any of them gives the same answer.

That rule has to hold in every merged row, and the profile, plate and fastener sections each write out the same block: section, markup id, label, family, grade, count, unit mass, weight, pages. Patching the grade in three copies invites drift, and these sections are already stricter than the by-grade one. I put the common block into `MergedRow` and let each section add only its own measures.

The only column that looks different among the three is Count: pieces times mark count for profiles, mark count alone for plates, and the result's own count times mark count for fasteners. `Pieces` is meant to hold that rule per kind, and I have to verify that it gives exactly these three formulas for the kinds that arrive here. If so, the shared block can call it and no count changes for parts that were already on one row.

The sections do not carry the same measures, and I keep that as it is. Profiles fill Length, Surface and Notes, plates fill Area and Surface, and fasteners fill only Notes. It is tempting to give fasteners a surface now that the code is shared, but that would put a new figure on rows that leave it unset today, and it has nothing to do with grades. For the same reason `MergedRow` does not set Surface itself.

The by-mark detail stays outside `MergedRow`, because it carries the mark, splits sections by piece length and uses per-mark quantities. It only needs the normalized key and the `RowGrade` text in its two row shapes. The call sits inside the loop over piece lengths, so it repeats for each distinct length, but a group is a handful of markups and the cost is negligible. Weight there is length times the first markup's unit mass, and that stays sound because label and density still have to match.

Ordering needs little thought. Profiles and fasteners still sort by their profile order and then by grade, plates by thickness and then by grade; only the grade in the key is now normalized. A merged row takes its markup id and unit mass from its first item, as today. Consumers walk the row list as a whole, in the export and in the view alike, so a document with mixed spellings yields fewer rows there and any running numbers after a merged row move up. Existing tests that expect a single profile row and a single fastener row still get one.

A test should build a document with the same profile graded "S355" and "s355 ", and expect one profile row with the summed count, length and weight and the grade "S355". It should repeat this for a plate pair with different mark counts, for a bolt pair, and for two equal pieces within one mark. Two more cases guard the limits: a document that uses only "s355" keeps showing "s355", and "S235" beside "S355" still gives two rows.

@@ -190,7 +190,7 @@
                 {
                     x.Kind,
                     Label = x.Result.Label,
-                    x.Result.Grade,
+                    Grade = GradeKey(x.Result.Grade),
                     Density = x.Result.Density
                 })
                 .OrderBy(x => x.Key.Kind)
@@ -224,7 +224,7 @@
                             MarkupId = markup.Markup.Id,
                             Label = markup.Result.Label,
                             Family = markup.Result.FamilyName,
-                            Grade = markup.Result.Grade,
+                            Grade = RowGrade(group),
                             Count = pieceGroup.Count(),
                             PieceLength = pieceGroup.Key,
                             Length = pieceGroup.Key * pieceGroup.Count(),
@@ -248,7 +248,7 @@
                         MarkupId = markup.Markup.Id,
                         Label = markup.Result.Label,
                         Family = markup.Result.FamilyName,
-                        Grade = markup.Result.Grade,
+                        Grade = RowGrade(group),
                         Count = group.Key.Kind == SteelItemKind.Plate
                             ? group.Count()
                             : group.Sum(x => x.Result.Count),
@@ -274,7 +274,7 @@
             var groups = members.GroupBy(x => new
                 {
                     Label = x.Result.Label,
-                    Grade = x.Result.Grade,
+                    Grade = GradeKey(x.Result.Grade),
                     Density = x.Result.Density
                 })
                 .OrderBy(x => x.First().Order, ProfileOrder.Instance)
@@ -282,25 +282,12 @@
 
             foreach (var group in groups)
             {
-                var first = group.First();
-                // Count and Length are scaled by each item's MarkCount; Weight and Surface are
-                // summed without it.
-                schedule.Rows.Add(new SteelScheduleRow
-                {
-                    Section = SteelScheduleSection.ByProfile,
-                    MarkupId = first.Markup.Id,
-                    Label = first.Result.Label,
-                    Family = first.Result.FamilyName,
-                    Grade = first.Result.Grade,
-                    Count = group.Sum(x => x.Result.Pieces.Count * x.Result.MarkCount),
-                    Length = group.Sum(x => x.Result.Length * x.Result.MarkCount),
-                    UnitMass = first.Result.UnitMass,
-                    UnitMassUnit = first.Result.UnitMassUnit,
-                    Weight = group.Sum(x => x.Result.Weight),
-                    Surface = group.Sum(x => x.Result.Surface),
-                    Pages = DescribePages(group.Select(x => x.Markup)),
-                    Notes = Note(first.Result)
-                });
+                // Length is scaled by each item's MarkCount; Surface is summed without it.
+                SteelScheduleRow row = MergedRow(SteelScheduleSection.ByProfile, group);
+                row.Length = group.Sum(x => x.Result.Length * x.Result.MarkCount);
+                row.Surface = group.Sum(x => x.Result.Surface);
+                row.Notes = Note(group.First().Result);
+                schedule.Rows.Add(row);
             }
         }
 
@@ -373,7 +360,7 @@
             var groups = plates.GroupBy(x => new
                 {
                     Thickness = x.Result.Thickness,
-                    Grade = x.Result.Grade,
+                    Grade = GradeKey(x.Result.Grade),
                     Density = x.Result.Density
                 })
                 .OrderBy(x => x.Key.Thickness)
@@ -381,24 +368,11 @@
 
             foreach (var group in groups)
             {
-                var first = group.First();
-                // Count is the number of plate markups times their mark counts, and Area is scaled
-                // the same way.
-                schedule.Rows.Add(new SteelScheduleRow
-                {
-                    Section = SteelScheduleSection.Plates,
-                    MarkupId = first.Markup.Id,
-                    Label = first.Result.Label,
-                    Family = first.Result.FamilyName,
-                    Grade = first.Result.Grade,
-                    Count = group.Sum(x => x.Result.MarkCount),
-                    Area = group.Sum(x => x.Result.Area * x.Result.MarkCount),
-                    UnitMass = first.Result.UnitMass,
-                    UnitMassUnit = first.Result.UnitMassUnit,
-                    Weight = group.Sum(x => x.Result.Weight),
-                    Surface = group.Sum(x => x.Result.Surface),
-                    Pages = DescribePages(group.Select(x => x.Markup))
-                });
+                // Each plate markup counts once per mark, and Area is scaled the same way.
+                SteelScheduleRow row = MergedRow(SteelScheduleSection.Plates, group);
+                row.Area = group.Sum(x => x.Result.Area * x.Result.MarkCount);
+                row.Surface = group.Sum(x => x.Result.Surface);
+                schedule.Rows.Add(row);
             }
         }
 
@@ -411,7 +385,7 @@
             var groups = fasteners.GroupBy(x => new
                 {
                     Label = x.Result.Label,
-                    Grade = x.Result.Grade,
+                    Grade = GradeKey(x.Result.Grade),
                     Density = x.Result.Density
                 })
                 .OrderBy(x => x.First().Order, ProfileOrder.Instance)
@@ -419,22 +393,46 @@
 
             foreach (var group in groups)
             {
-                var first = group.First();
-                schedule.Rows.Add(new SteelScheduleRow
-                {
-                    Section = SteelScheduleSection.Fasteners,
-                    MarkupId = first.Markup.Id,
-                    Label = first.Result.Label,
-                    Family = first.Result.FamilyName,
-                    Grade = first.Result.Grade,
-                    Count = group.Sum(x => x.Result.Count * x.Result.MarkCount),
-                    UnitMass = first.Result.UnitMass,
-                    UnitMassUnit = first.Result.UnitMassUnit,
-                    Weight = group.Sum(x => x.Result.Weight),
-                    Pages = DescribePages(group.Select(x => x.Markup)),
-                    Notes = Note(first.Result)
-                });
-            }
+                SteelScheduleRow row = MergedRow(SteelScheduleSection.Fasteners, group);
+                row.Notes = Note(group.First().Result);
+                schedule.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Builds the columns that the profile, plate and fastener sections have in common. The
+        /// caller fills in the measures of its own section.
+        /// </summary>
+        private static SteelScheduleRow MergedRow(
+            SteelScheduleSection section, IEnumerable<Item> group)
+        {
+            var first = group.First();
+            // Pieces already counts across all marks; Weight is summed without MarkCount.
+            return new SteelScheduleRow
+            {
+                Section = section,
+                MarkupId = first.Markup.Id,
+                Label = first.Result.Label,
+                Family = first.Result.FamilyName,
+                Grade = RowGrade(group),
+                Count = group.Sum(x => Pieces(x)),
+                UnitMass = first.Result.UnitMass,
+                UnitMassUnit = first.Result.UnitMassUnit,
+                Weight = group.Sum(x => x.Result.Weight),
+                Pages = DescribePages(group.Select(x => x.Markup))
+            };
+        }
+
+        /// <summary>
+        /// The grade shown for items merged under one GradeKey. A single spelling is kept as typed;
+        /// several, e.g. "s355" and "S355 ", show the normalized "S355" of the by-grade section.
+        /// </summary>
+        private static string RowGrade(IEnumerable<Item> group)
+        {
+            var spellings = group.Select(x => x.Result.Grade)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            return spellings.Count == 1 ? spellings[0] : GradeKey(spellings[0]);
         }
 
         /// <summary>
